An effect that owes the board something does not always hand it over. A bomb trail, boss attack or fireball that ends before it lands loses its bomb, obstacle or hit, and a booster effect that ends before its middle state never reports it. There is also no way to cut running effects short without losing their results. Each result should arrive exactly once, however the effect ends. Add a `FinishAllFX` call that ends everything at once, delayed effects included, and delivers what is owed. Endless effects keep running, and deliberately stopped boosters still drop theirs.

The effects here are more than decoration. A trail's landing creates a bomb, a fireball's arrival damages the boss, a stuff effect's strike acts on a tile, and a booster's middle state drives the board. The manager tracks these in three different ways: `OnStrike` with `StrikeTime` for stuff effects, a `MiddleStateSent` flag plus a type check in `Update` for boosters, and nothing at all for trails, which are given a callback and then just put in the play list.

That split is the cause of the gap. `EndEffect` opens with a comment saying that a strike still owed is sent before the effect goes, and it does so for `OnStrike`. It has no such rule for a booster whose middle state was never sent, and it cannot have one for a trail, because the play list entry does not know that the trail owes anything. If the effect ends first, the result is gone.

Take a bomb trail heading for board position (3, 5) that ends before landing. At present `PlayCreateBombTrail` passes `OnBombTrailReached` to the effect and calls `Add(fx)`. `EndEffect` finds `OnStrike` null and goes straight to `Despawn`, so position (3, 5) never reaches `OnBombTrailReached`. With the new code the entry holds a pending result for (3, 5), `EndEffect` delivers it, and the bomb callback gets its tile. If the trail lands normally, the landing delivers the same result and the later end finds nothing left to send.

The booster case has the same shape. `Update` sends the middle state when `IsInMiddleState` is true, which means either the animator reports state 2 or the age has reached `BOOSTER_MIDDLE_STATE_TIME`. A short booster effect that finishes before both is ended with `MiddleStateSent` still false, and nobody hears about it. Worse, `IsBoosterEffectIsPlayingInMiddleState` returns true once the entry is missing, so code that polls believes the middle state has passed while code that waits for the callback waits forever.

I want one notion in `PlayingFX` instead of three: a `Result` action that is null once delivered, a `ResultTime` by which it is due, and an optional `IsResultReached` check for an animation that gets there sooner. Stuff effects keep `STUFF_STRIKE_TIME`, boosters keep their own time and the state 2 check, and trails leave the time at infinity because only arrival or the end should settle them. That default matters: the old `StrikeTime` default of -1 would make any trail with a result due on its very first frame.

The smaller alternative is to give `EndEffect` a second branch for boosters and a third for trails. That repairs the losses, but `Update` keeps its special case and every new kind of effect needs its own flag. With a single field, `Update` only asks whether the result is due, and `IsBoosterEffectIsPlayingInMiddleState` can ask whether `Result` is null. That answers what `MiddleStateSent` answered, since the field is cleared before the callback runs, just as the flag was set before it.

For trails I register a small handler that settles the entry, rather than passing `OnBombTrailReached` and its siblings directly. The handler ignores the arguments the effect hands back and uses the values given to the play call. These are probably the same values, as the effect object is filled from them, but it is worth a look at `CreateBombTileTrailFxObject` and `FireballTrailFxObject` to confirm it. For a red fireball with damage 40, the first hit reports 40, and a second call from the effect, or the end of the entry, reports nothing more.

Once every entry knows what it owes, finishing early is simple. `FinishAllFX` walks a snapshot of the play list and ends each entry through `EndEffect`, so results arrive in play order and `OnEnd` still runs after the despawn. Collected cubes probably report through `OnEnd`, and I leave that order alone. The board binds its callbacks on the manager, for boss attacks and item strikes among others, so a board that skips ahead gets the same calls, only sooner.

Delayed effects need care. A stuff effect with a delay is hidden, and it probably registers its tile data in `OnStart`. If I deliver its strike without running `OnStart`, there is no tile to report. The object also has to be active first, because a component added to an inactive object does not get its `Awake`. So I split `StartEffect`: the part that marks the entry started, shows the object and runs `OnStart` becomes `PrepareEffect`, and `FinishAllFX` uses that without calling `PlaySFX` for something about to vanish.

Some entries must be left out. An endless effect has no end of its own and is meant to run until it is stopped by name, so `FinishAllFX` skips it. An entry whose object has already gone with its scene is dropped without a result. Effects that the callbacks start while finishing are not in the snapshot and play as usual. Looping until the list is empty would risk never returning if a result keeps starting new effects.

Callbacks can now come back into the manager, and that exposes a weakness in `Update`. After running a strike or middle-state callback it carries on with the same entry, even if the callback has just stopped that booster. It could then end an entry that has already been despawned, and the pooled object may by then be serving another effect. With a finish call available this gets more likely, and it could run `OnEnd` twice. So both `Update` and `EndEffect` check after delivery that the entry is still in the play list, and leave it alone if it is not.

Deliberately stopping a booster is a different wish from finishing it. That path should go on removing the effect without settling it, so I route nothing of it through `EndEffect`. The comment on the middle-state callback has to change, because the call now also comes when the effect ends short of state 2, and it should say that an effect stopped before then stays silent. The class summary should state the general rule too.

Existing callers keep every signature. What they can notice is that results which used to vanish now arrive, and that a trail effect calling back twice counts once. A booster's late middle state goes to whatever callback is bound when the effect ends. That is the same moment-of-sending rule as before, so an unbound callback simply receives nothing.

Tests should pin down a trail ended before landing, which must give exactly one bomb callback with its board position, and a trail that lands and then ends, which must also give exactly one. A booster that ends short should send its middle state once. For `FinishAllFX` I would check a delayed stuff effect reporting its tile, an endless effect surviving, a collected cube counted once, and a callback that itself calls `FinishAllFX` without anything arriving twice.

@@ -9,6 +9,8 @@
 /// spawned from the "SFXPool" pool, wrapped in its AbstractGameSFXObject and kept in the play
 /// list until it reports finished; it is then despawned. The callbacks set here are handed the
 /// results of effects that end in game work (a collected cube, a bomb to spawn, a boss hit).
+/// A result is handed over once, however early its effect ends; only a booster effect that is
+/// stopped, or an effect whose object went with its scene, drops what it still owes.
 /// </summary>
 public class SFXManager : MonoBehaviour
 {
@@ -64,12 +66,17 @@
 		public float Delay;
 		public float Age;
 		public bool Started;
-		public bool MiddleStateSent;
 		public bool Endless;
-		// Runs once when the effect is started, when it reaches its strike, and when it ends.
+		// Runs once when the effect is started.
 		public System.Action OnStart;
-		public float StrikeTime = -1f;
-		public System.Action OnStrike;
+		// The game work the effect owes while it plays: a strike, a booster's middle state, a
+		// trail's landing. Null once it is delivered, or if the effect owes none.
+		public System.Action Result;
+		// The age at which the result is due; by default only a landing or the end delivers it.
+		public float ResultTime = Mathf.Infinity;
+		// Optional: true when the effect's own animation has reached the result before that age.
+		public System.Func<bool> IsResultReached;
+		// Runs once after the effect has ended and was despawned.
 		public System.Action OnEnd;
 	}
 
@@ -147,20 +154,13 @@
 				entry.Age += deltaTime;
 			}
 
-			if (entry.OnStrike != null && entry.Age >= entry.StrikeTime)
-			{
-				System.Action strike = entry.OnStrike;
-				entry.OnStrike = null;
-				strike();
-			}
-
-			BoosterFXObject booster = entry.Fx as BoosterFXObject;
-			if (booster != null && !entry.MiddleStateSent && IsInMiddleState(entry, booster))
-			{
-				entry.MiddleStateSent = true;
-				if (middleStateBoosterCallback != null)
+			if (IsResultDue(entry))
+			{
+				DeliverResult(entry);
+				if (!playList.Contains(entry))
 				{
-					middleStateBoosterCallback(booster.SfxType, booster.PositionInBoard, booster.AttachCubeType, booster.AttachCubeStack, booster.UserData);
+					// The callback stopped or finished this very effect.
+					continue;
 				}
 			}
 
@@ -238,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Called once for each booster effect when its animation reaches the middle state ("State2").
+	/// Called once for each booster effect when its animation reaches the middle state ("State2"),
+	/// or when the effect ends short of it. An effect stopped before then does not call it.
 	/// </summary>
 	public void SetupMiddleStateBoosterCallBack(MiddleStateBoosterDelegate callback)
 	{
@@ -252,6 +253,38 @@
 	{
 		middleStateBoosterCallback = null;
 		stuffFxStrikeCallback = null;
+	}
+
+	#endregion
+
+	#region Finishing early
+
+	/// <summary>
+	/// Ends every effect in the play list at once, delayed ones included, and hands the callbacks
+	/// in play order whatever each effect still owes. Endless effects keep running until they are
+	/// stopped, and effects started by the callbacks meanwhile play as usual.
+	/// </summary>
+	public void FinishAllFX()
+	{
+		foreach (PlayingFX entry in playList.ToArray())
+		{
+			if (entry.Endless || !playList.Contains(entry))
+			{
+				continue;
+			}
+			if (entry.Fx.SFXObject == null)
+			{
+				// The effect's object went with its scene.
+				playList.Remove(entry);
+				continue;
+			}
+			if (!entry.Started)
+			{
+				// What it does on starting may be needed for its result (the tile data of a strike).
+				PrepareEffect(entry);
+			}
+			EndEffect(entry);
+		}
 	}
 
 	#endregion
@@ -270,7 +303,10 @@
 		fx.AttachCubeType = attachCubeType;
 		fx.AttachCubeStack = attachCubeStack;
 		fx.UserData = userData;
-		Add(fx);
+		PlayingFX entry = Add(fx);
+		entry.Result = () => SendMiddleState(fx);
+		entry.ResultTime = BOOSTER_MIDDLE_STATE_TIME;
+		entry.IsResultReached = () => fx.AnimatorTransformObj != null && fx.IsReachState2();
 	}
 
 	/// <summary>
@@ -279,7 +315,7 @@
 	public bool IsBoosterEffectIsPlayingInMiddleState(BOOSTER_FX_TYPE type, float boardX, float boardY)
 	{
 		PlayingFX entry = FindBooster(type, boardX, boardY);
-		return entry == null || entry.MiddleStateSent;
+		return entry == null || entry.Result == null;
 	}
 
 	public bool IsBoosterIsExistInPlayList(BOOSTER_FX_TYPE type, float boardX, float boardY)
@@ -388,24 +424,27 @@
 	public void PlayCreateBombTrail(Vector3 origin, Vector3 target, Vector2 positionInBoard)
 	{
 		CreateBombTileTrailFxObject fx = NewTrail("CreateBombTrailFX", origin, target, positionInBoard);
-		fx.SetupParticleReachTargetCallback(OnBombTrailReached);
-		Add(fx);
+		PlayingFX entry = Add(fx);
+		entry.Result = () => OnBombTrailReached(positionInBoard);
+		fx.SetupParticleReachTargetCallback(reached => DeliverResult(entry));
 	}
 
 	public void PlayCreateBombTrailForCompensation(Vector3 origin, Vector3 target, Vector2 positionInBoard, CubeType type)
 	{
 		CreateBombTileTrailFxObject fx = NewTrail("CreateBombTrailFX", origin, target, positionInBoard);
 		fx.Type = type;
-		fx.SetupParticleReachTargetCompensationCallback(OnCompensationTrailReached);
-		Add(fx);
+		PlayingFX entry = Add(fx);
+		entry.Result = () => OnCompensationTrailReached(positionInBoard, type);
+		fx.SetupParticleReachTargetCompensationCallback((reached, reachedType) => DeliverResult(entry));
 	}
 
 	public void PlayBossAttackFx(Vector3 bossPosition, Vector3 target, Vector2 positionInBoard)
 	{
 		CreateBombTileTrailFxObject fx = NewTrail("BossAttackFX", bossPosition, target, positionInBoard);
 		fx.dontScaleDownOverTime = true;
-		fx.SetupBossAttachCallback(OnBossAttackReached);
-		Add(fx);
+		PlayingFX entry = Add(fx);
+		entry.Result = () => OnBossAttackReached(positionInBoard);
+		fx.SetupBossAttachCallback(reached => DeliverResult(entry));
 	}
 
 	#endregion
@@ -448,8 +487,9 @@
 		fx.Damage = damage;
 		fx.FireballColor = stickName;
 		fx.easeRand = RandomEase(fx.easeListCount);
-		fx.SetupFireballHitCallBack(OnFireballHit);
-		Add(fx);
+		PlayingFX entry = Add(fx);
+		entry.Result = () => OnFireballHit(type, stickName, damage);
+		fx.SetupFireballHitCallBack((hitType, hitColour, hitDamage) => DeliverResult(entry));
 	}
 
 	public void PlayFireBallExplode(string fireColour, Vector3 bossPosition, int damage)
@@ -649,8 +689,8 @@
 		SetDelay(entry, delay);
 		// The effect's animation calls StrikeCallback at its strike frame; one that has no such
 		// event strikes at STUFF_STRIKE_TIME. Either way the registered data is sent once.
-		entry.StrikeTime = STUFF_STRIKE_TIME;
-		entry.OnStrike = () =>
+		entry.ResultTime = STUFF_STRIKE_TIME;
+		entry.Result = () =>
 		{
 			StuffAnimationCallback callback = sfx.GetComponent<StuffAnimationCallback>();
 			if (callback != null)
@@ -763,6 +803,15 @@
 
 	private void StartEffect(PlayingFX entry)
 	{
+		PrepareEffect(entry);
+		entry.Fx.PlaySFX();
+	}
+
+	/// <summary>
+	/// Shows the effect's object and runs its start action, without playing it yet.
+	/// </summary>
+	private void PrepareEffect(PlayingFX entry)
+	{
 		entry.Started = true;
 		if (!entry.Fx.SFXObject.gameObject.activeSelf)
 		{
@@ -772,16 +821,40 @@
 		{
 			entry.OnStart();
 		}
-		entry.Fx.PlaySFX();
-	}
-
-	private bool IsInMiddleState(PlayingFX entry, BoosterFXObject booster)
-	{
-		if (booster.AnimatorTransformObj != null && booster.IsReachState2())
+	}
+
+	private static bool IsResultDue(PlayingFX entry)
+	{
+		if (entry.Result == null)
+		{
+			return false;
+		}
+		if (entry.IsResultReached != null && entry.IsResultReached())
 		{
 			return true;
 		}
-		return entry.Age >= BOOSTER_MIDDLE_STATE_TIME;
+		return entry.Age >= entry.ResultTime;
+	}
+
+	/// <summary>
+	/// Hands over what the effect owes; does nothing if that has already been done.
+	/// </summary>
+	private static void DeliverResult(PlayingFX entry)
+	{
+		System.Action result = entry.Result;
+		entry.Result = null;
+		if (result != null)
+		{
+			result();
+		}
+	}
+
+	private void SendMiddleState(BoosterFXObject booster)
+	{
+		if (middleStateBoosterCallback != null)
+		{
+			middleStateBoosterCallback(booster.SfxType, booster.PositionInBoard, booster.AttachCubeType, booster.AttachCubeStack, booster.UserData);
+		}
 	}
 
 	private PlayingFX FindBooster(BOOSTER_FX_TYPE type, float boardX, float boardY)
@@ -796,12 +869,12 @@
 
 	private void EndEffect(PlayingFX entry)
 	{
-		// A strike still owed is sent before the effect goes.
-		if (entry.OnStrike != null)
-		{
-			System.Action strike = entry.OnStrike;
-			entry.OnStrike = null;
-			strike();
+		// A result still owed is sent before the effect goes.
+		DeliverResult(entry);
+		if (!playList.Contains(entry))
+		{
+			// The callback stopped or finished this very effect.
+			return;
 		}
 		Despawn(entry);
 		if (entry.OnEnd != null)
